Loading the feature catalogue gives no usable diagnosis when the configuration file is wrong. If two Feature entries have names that differ only in case, the load stops at the second one with a generic duplicate-key error that names neither feature nor where it sits. An entry without a name fails somewhere inside the load, or is quietly stored under an empty key. Someone fixing the file by hand then has to repair one problem per attempt. Every problem should be reported in one clear error that names the file, the entries by position and the clashing names. A valid catalogue must load exactly as it does today.

Today `Load` reads the whole configuration text, parses it with `XmlDocument`, and walks `//Features/Feature`. For each node it builds a `Feature` and calls `features.Add(newF.name.ToLower(), newF)`. The comment above that call already admits the weak spot. `Dictionary.Add` throws `ArgumentException` on a repeated key, so two names that differ only in case abort the whole load. The catch block prints `Err.Message` and rethrows, so the caller gets the framework's generic duplicate-key exception. That message does not say which key clashed or which nodes are involved.

Two more things follow from the same line. If a node's name comes out null, which is probably what `Feature` gives a node without a name, `ToLower` throws a `NullReferenceException`, which says even less. If the name is an empty string, the entry is stored under the key "", and a second nameless entry then trips the duplicate-key path again. In every case only the first bad node is ever reported. The load stops there, and later problems stay hidden until the next attempt.

What I want is a validating load. The loop keeps running past bad entries, gathers a readable description of each problem, and at the end throws one exception that lists them all, if there are any. The promise in the catch block still holds: the exception reaches the caller and no partly filled `Features` is returned. A catalogue without problems has to produce exactly the same dictionary, with the same keys in the same insertion order.

To describe a duplicate usefully I need both entries. So I keep a `Dictionary<string, int>` from each accepted key to the 1-based position of the node that first claimed it. Position means the node's index among the `Features/Feature` matches in document order, counted as the loop goes. When a later node's lower-cased name is already a key, the problem text gives the later node's position and name as spelled and the first node's position and name. It also says that names are compared without regard to case, because that is the part people overlook when they write "Trace" and "TRACE". The repeat is not added, so the first entry is the one the message refers to. With three spellings of one name, both later ones are reported against the first.

Nameless entries are reported as "Feature #n has no name." and skipped. I use `String.IsNullOrEmpty`, which exists on the old framework this code evidently targets (it defines its own `HashSet<T>`). I also avoid LINQ, lambdas and `var` for the same reason. Rejecting the empty name is a deliberate change that the task states. A feature keyed by "" cannot be addressed meaningfully, and letting it through would just hide a typo in the file.

For the error itself I considered reusing `XmlException` or throwing a plain `Exception` with a built message. `XmlException` is wrong, because the document is well-formed and the problem is in what it means. A plain `Exception` would force callers who want the individual problems to parse text. So I add a small `FeatureConfigurationException` deriving from `Exception`. It carries the configuration file path and a copy of the problem list, and it builds its message from both with `StringBuilder` and `Environment.NewLine`. That needs `using System.Text;`. Callers that catch `Exception`, which is the only thing the catch block here rethrows through, keep working. Code that caught `ArgumentException` specifically for duplicates would no longer catch it. I name that in the task as the intended difference.

Another approach the code suggests is to keep `Add` and catch `ArgumentException` around it to print something better. That still stops at the first problem and relies on exception control flow inside the loop. Checking `ContainsKey` first is cheaper and clearer. It uses the same default comparer as `Add`, so it decides membership exactly as `Add` would, including the culture-sensitive `ToLower` the key already relies on. I keep `ToLower` unchanged so no stored key changes.

For example, take a catalogue whose nodes are named "Trace", "Network" and "TRACE". Under the present lines, "trace" and "network" are added, and the third `Add` with key "trace" throws the generic `ArgumentException`. The console shows that message and nothing more. Under the new lines, the first two are accepted with positions 1 and 2. The third becomes the problem "Feature #3 'TRACE' has the same name as feature #1 'Trace' (names are compared without regard to case)." After the loop, `FeatureConfigurationException` is thrown with a message starting "The feature configuration in", then the path, then "is invalid (1 problem(s)):", with the problem on the next line. The catch block prints that whole text and rethrows it.

Second example: nodes "Trace" and "Network" only. Both loops add "trace" then "network", the problem list stays empty, nothing extra is thrown, and `Load` returns the same two-entry dictionary as before. `TopLevelFeatures` is untouched, so it filters that dictionary exactly as it does now.

Exceptions from `Feature`'s own constructor, or from `LoadXml` on malformed XML, still propagate immediately, as they do today. Validation only covers what this method itself decides, which is naming and uniqueness. A malformed document has no meaningful positions to collect anyway. Also, `mConfigFile` is a public static field, so the exception records its value at the moment of throwing. That is the path actually read.

Some comments need to change. The header comment should say that the load checks names and reports all problems together. The stale remark that case-only differences "abort the whole load" is replaced by a description of the new behaviour. I add a doc comment on `Load` so callers know which exception to expect. The remark in the catch block stays true as written.

A test should pin down four things. A clean catalogue yields the same keys and order. A case-only duplicate produces exactly one problem that names both positions and both spellings. Three spellings of one name produce two problems, both pointing at position 1. A nameless node plus a duplicate in the same file yields both problems in document order within one exception. It should also check that `Problems` returns a copy, so a caller cannot change what the exception reports.

@@ -1,11 +1,14 @@
 /*
  * Loads the feature catalogue from the configuration XML. Load first makes sure the file exists,
  * then reads its whole text from mConfigFile and turns each Features/Feature node into a Feature
- * keyed by its lower-cased name. TopLevelFeatures then filters those entries. The list-backed
+ * keyed by its lower-cased name. Nameless entries and names that repeat (ignoring case) are
+ * collected while reading and reported together in one FeatureConfigurationException, so the
+ * file can be fixed in a single pass. TopLevelFeatures then filters those entries. The list-backed
  * HashSet<T> below keeps insertion order and skips duplicates only in UnionWith.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws FeatureConfigurationException listing every nameless or repeated feature entry
+        /// when the catalogue contains any; otherwise returns all features keyed by lower-cased name.
+        /// </summary>
         public static Features Load()
         {
 
@@ -61,13 +68,37 @@
                 // Note: xml comments are not allowed in resource file!
                 xd.LoadXml(LoadConfigurationContent());
 
+                // Positions (1-based, in document order) of the node that first claimed each key,
+                // so a repeated name can point at both entries.
+                Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+                List<string> problems = new List<string>();
+                int position = 0;
+
                 // Read all the configuration options here from the xml file
                 foreach (XmlNode node in xd.SelectNodes("//Features/Feature"))
                 {
+                    position++;
                     Feature newF = new Feature(node);
-                    // Dictionary.Add throws ArgumentException on a repeated key, so two nodes
-                    // whose names differ only in case abort the whole load.
-                    features.Add(newF.name.ToLower(), newF);
+                    if (String.IsNullOrEmpty(newF.name))
+                    {
+                        problems.Add(String.Format("Feature #{0} has no name.", position));
+                        continue;
+                    }
+                    // Names that differ only in case map to the same key; the first one is kept
+                    // for reference and every later one is reported against it.
+                    string key = newF.name.ToLower();
+                    if (features.ContainsKey(key))
+                    {
+                        problems.Add(DescribeDuplicate(position, newF, firstPositions[key], features[key]));
+                        continue;
+                    }
+                    features.Add(key, newF);
+                    firstPositions.Add(key, position);
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new FeatureConfigurationException(mConfigFile, problems);
                 }
             }
             catch (Exception Err)
@@ -80,6 +111,56 @@
             return features;
         }
 
+        private static string DescribeDuplicate(int position, Feature duplicate, int firstPosition, Feature first)
+        {
+            return String.Format(
+                "Feature #{0} '{1}' has the same name as feature #{2} '{3}' (names are compared without regard to case).",
+                position, duplicate.name, firstPosition, first.name);
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown by Features.Load when the catalogue cannot be used as it stands. Every problem found
+    /// in the file is listed, not only the first one.
+    /// </summary>
+    public class FeatureConfigurationException : Exception
+    {
+        private readonly string mFile;
+        private readonly List<string> mProblems;
+
+        public FeatureConfigurationException(string file, List<string> problems)
+            : base(BuildMessage(file, problems))
+        {
+            mFile = file;
+            mProblems = new List<string>(problems);
+        }
+
+        public string ConfigurationFile
+        {
+            get { return mFile; }
+        }
+
+        /// <summary>
+        /// A copy of the problem descriptions, in document order.
+        /// </summary>
+        public List<string> Problems
+        {
+            get { return new List<string>(mProblems); }
+        }
+
+        private static string BuildMessage(string file, List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("The feature configuration in {0} is invalid ({1} problem(s)):", file, problems.Count);
+            foreach (string p in problems)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("  ");
+                sb.Append(p);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
